After a domain controller is restored, rebuilt or swapped, its update sequence numbers can be lower than the marker we committed earlier. The Active Directory change check then stays silent until the numbering catches up, and real changes are missed. A check should notice that the committed marker is ahead of the directory and start over from the beginning. One extra RootDSE read per check is acceptable.

GetChanges hands the committed marker to CreateFilter, and the only way it starts from DefaultUsnChanged today is the branch just before that call. Any other stored value is trusted as it stands. That is only sound while the directory's numbering keeps growing from where we left it. USNs belong to one domain controller, so a rebuilt or replaced one can report a highestCommittedUSN far below what we stored. CreateFilter probably selects entries above the given number, so in that state nothing matches. CompleteExecute cannot help, because it only records a new pending value when changes were found, so the stale marker keeps itself alive.

Take a committed value of 5000 and a directory whose highest committed USN is 1200. At present the filter is built with 5000, FindOne should return nothing, and the pending marker is not touched. With the new check, 5000 is greater than 1200, so the filter is built with 0 and any entry matching the configured filter counts as a change. CompleteExecute then stores 1200 as pending, and once that is committed the checks run normally again. With 5000 stored and 5000 or 6000 in the directory, the filter still gets 5000. The comparison has to be strict, since equality is simply the quiet state after a commit.

The alternative would be to repair the marker in CompleteExecute, but that runs after the search, when the result is already decided. The decision belongs where the filter value is chosen. I do not write to the stored value there either: a check that resets but finds no entry leaves the store alone and makes the same decision next time, which is harmless. CompleteExecute already knows how to read the number from RootDSE, so I move that reading into a helper that both sides use. The field comment that names CompleteExecute as the only reason for the repeated credentials has to follow.

The helper returns null for a null property value, and CompleteExecute keeps turning that into 0. The distinction matters: if the helper itself returned 0, an unknown number would look like a directory that had gone backwards and would force a false change. A null or non-numeric value on either side therefore means "not ahead", and the stored marker is used as it is now. I compare as long because USNs are 64-bit and a string comparison would order them wrongly.

The cost is a RootDSE read on checks that already have a numeric marker, so an unreachable RootDSE now fails such a check even when there is nothing to report. A controller that has already overtaken the old marker still goes unnoticed, as the number alone cannot reveal it. Tests should pin down the lower, equal and higher cases and a non-numeric marker, plus the pending value written after a restart. ADChangesPlugInFactory constructs this class, and the constructor stays as it is.

@@ -23,7 +23,7 @@
         private readonly string _Filter;
         /// <summary>
         /// These repeat the base fields because the base keeps its copies private, and
-        /// CompleteExecute needs them to open the RootDSE entry.
+        /// ReadHighestCommittedUsn needs them to open the RootDSE entry.
         /// </summary>
         private readonly string _Username;
         private readonly string _Password;
@@ -95,6 +95,12 @@
             {
                 usnChanged = DefaultUsnChanged;
             }
+            else if (IsAheadOfDirectory(usnChanged))
+            {
+                // The directory was restored or replaced and counts from a lower USN, so the
+                // committed marker would hide its changes. Start over as on the first check.
+                usnChanged = DefaultUsnChanged;
+            }
             searcher.Filter = CreateFilter(_Filter, usnChanged);
             // A single hit is enough to report changes, so FindOne is used instead of counting all
             // results.
@@ -130,18 +136,39 @@
             // the pending value from an earlier run stays as it was.
             if (changes)
             {
-                using (var directoryEntry = new DirectoryEntry(_RootDsePath, _Username, _Password, _Authentication))
-                {
-                    // Records the directory's highest committed USN as pending; the commit
-                    // operation later copies it to the committed key, which the filter reads on
-                    // the next check.
-                    var highestCommittedUsn = directoryEntry.Properties["highestCommittedUSN"][0];
-                    // A null property value falls back to 0, which makes the next check after
-                    // commit match every entry again.
-                    var highestCommittedUsnString = highestCommittedUsn == null ? DefaultUsnChanged : highestCommittedUsn.ToString();
-                    _StoredValueCollection.SetValue(ADPendingUsnChangedKey, highestCommittedUsnString);
-                }
+                // Records the directory's highest committed USN as pending; the commit
+                // operation later copies it to the committed key, which the filter reads on
+                // the next check. A null property value falls back to 0, which makes the next
+                // check after commit match every entry again.
+                _StoredValueCollection.SetValue(ADPendingUsnChangedKey, ReadHighestCommittedUsn() ?? DefaultUsnChanged);
             }
+        }
+
+        /// <summary>
+        /// Reads the highest committed USN from the RootDSE entry.
+        /// </summary>
+        /// <returns>The highest committed USN, or null if the property value is null.</returns>
+        private string ReadHighestCommittedUsn()
+        {
+            using (var directoryEntry = new DirectoryEntry(_RootDsePath, _Username, _Password, _Authentication))
+            {
+                var highestCommittedUsn = directoryEntry.Properties["highestCommittedUSN"][0];
+                return highestCommittedUsn == null ? null : highestCommittedUsn.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks if a 'usnChanged' token is greater than the highest USN the directory has committed.
+        /// </summary>
+        /// <param name="usnChanged">The 'usnChanged' token.</param>
+        /// <returns>True, if the token is ahead, false if not or if either value is not a number.</returns>
+        private bool IsAheadOfDirectory(string usnChanged)
+        {
+            long stored;
+            long highest;
+            return long.TryParse(usnChanged, out stored)
+                && long.TryParse(ReadHighestCommittedUsn(), out highest)
+                && stored > highest;
         }
 
         /// <summary>
